The language field in the document properties dialog gives no feedback. Emptying it and pressing OK silently keeps the old language, although the other fields can be cleared that way. Something that is not a language tag, such as en_US or english, is stored without a word, even though the spell checker follows this value. While the user types, the dialog should say in place that an emptied field keeps the stored language, and that an entry does not look like a tag. This is advice only: OK must stay available, and what gets written must not change.

The language box is the one field in this dialog with a rule of its own. In Apply, the language goes through Put only when Trim(language) is longer than zero, so an emptied box is passed over, while a field like the identifier or the keywords is handed to Put whatever it holds. The comment there explains this to a programmer, but the person at the dialog gets no hint. They clear the box, press OK, and find the old language in place the next time they open it.

The opposite gap is an entry that is not empty but is not a tag either. The label asks for a tag such as en-US or de-DE, and that is all the guidance there is. Any non-empty text that differs from the stored value is written. A user who types an underscore instead of a hyphen probably ends up with a spell checker that finds no dictionary, and nothing in the dialog points at the cause.

Two examples show the present behaviour. With de-DE stored and the box emptied, the length test fails, the language is not written, and the dialog closes silently. With en-US stored and en_US typed, the length test passes and en_US replaces the stored value, equally silently. With the new lines both outcomes stay as they are, but before OK is pressed the first case reads "Left empty, the language stays de-DE." and the second says that the entry does not look like a language tag and is stored as written.

I considered refusing OK for a malformed tag, or letting an empty box clear the language. Either would change what the dialog writes, and a document that already carries an odd value would then block edits to its title or author. The main window acts on the boolean that Show returns, so I want that result to mean exactly what it means now. A line of text under the box closes the gap without touching Apply's decisions; there, only the comment needs a few words to mention the line.

For the check itself, asking the platform's culture data is tempting, but its answer can depend on the machine and on how globalization is configured. The useful question here is about shape, so I use a small pattern: two or three ASCII letters, then any number of hyphenated parts of one to eight letters or digits. That accepts en, de-DE and zh-Hant-TW, and turns away en_US, english and a half-typed "en-". It says nothing about whether the language exists, so xx-YY passes. A private tag beginning with x- gets the note although it is legal, which I accept because the note never prevents anything.

The note has to be right at the moment the dialog opens as well as during typing. I therefore compute it once during construction and again whenever the box's Text property changes. A document that already stores en_US shows the advice immediately. If both the stored language and the box are empty, there is nothing to keep, so the line stays hidden. It is also hidden for a well-formed tag, so in the ordinary case it is not there at all. The entry is trimmed with the same Trim that Apply uses, so a box holding only spaces is described as empty, which is how Apply treats it.

Two things outside these lines still have to be checked. The dialog window probably sizes itself to its content, and I need to confirm that it grows when the line appears. The two new sentences go through L.T like the others, so the translations probably need entries for them.

Choosing the text is separate from the controls, so tests can pin it down without opening a window. They should cover an empty entry with de-DE stored, an empty entry with nothing stored, a good tag, and en_US. The shape check deserves its own cases for en, zh-Hant-TW, english and the trailing hyphen. A further test should confirm that pressing OK on en_US still stores it, and that pressing OK on an emptied box still leaves the language alone.

@@ -4,7 +4,8 @@
  * compares each trimmed box with the stored value through Put, which writes a difference and
  * raises the shared changed flag. The Convert button only records a request, and Apply carries it
  * out, so Convert followed by Cancel leaves the mode alone. Show returns whether anything was
- * written once the window has closed.
+ * written once the window has closed. A line under the language box says when an entry is empty or
+ * does not look like a tag; it only informs and changes nothing that Apply writes.
  */
 using Avalonia.Collections;
 using Avalonia.Controls;
@@ -13,6 +14,7 @@
 using TorsaLio.L10n;
 using TorsaLio.Model;
 using System;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 
 namespace TorsaLio.UI;
@@ -72,6 +74,24 @@
         panel.Children.Add(Ui.Labeled(L.T("Keywords (separated by commas):"), keywords));
         panel.Children.Add(Ui.Labeled(L.T("Publisher:"), publisher));
         panel.Children.Add(Ui.Labeled(L.T("Language (a tag such as en-US or de-DE):"), language));
+
+        // Hidden while there is nothing to say, so a well-formed tag leaves the dialog as it was.
+        TextBlock languageNote = new()
+        {
+            TextWrapping = TextWrapping.Wrap, MaxWidth = 540, Opacity = 0.8
+        };
+
+        void ShowLanguageNote()
+        {
+            string note = LanguageNote(info.Language, Trim(language));
+            languageNote.Text = note;
+            languageNote.IsVisible = note.Length > 0;
+        }
+
+        language.PropertyChanged += (_, e) => { if (e.Property == TextBox.TextProperty) ShowLanguageNote(); };
+        // Called once here too, so a stored value that is no tag is pointed out as the dialog opens.
+        ShowLanguageNote();
+        panel.Children.Add(languageNote);
         panel.Children.Add(Ui.Labeled(L.T("Identifier (ISBN or URN):"), identifier));
 
         Window? w = null;
@@ -86,7 +106,7 @@
             Put(info.Identifier, Trim(identifier), v => info.Identifier = v);
             Put(info.Keywords, Trim(keywords), v => info.Keywords = v);
             // An emptied language box is skipped, so the stored language is kept rather than
-            // cleared, while every other field can be set to empty.
+            // cleared, as the line under the box says, while every other field can be set to empty.
             if (Trim(language).Length > 0) Put(info.Language, Trim(language), v => info.Language = v);
 
             if (convert && doc != null)
@@ -117,4 +137,25 @@
     /// A null Text counts as empty, and surrounding whitespace is dropped before any comparison.
     /// </summary>
     internal static string Trim(TextBox b) => (b.Text ?? "").Trim();
+
+    /// <summary>
+    /// The advice shown for a trimmed language entry, or an empty string when there is none to give.
+    /// </summary>
+    internal static string LanguageNote(string stored, string entry)
+    {
+        // With no stored language there is nothing an empty box could keep.
+        if (entry.Length == 0)
+            return stored.Length > 0 ? L.T("Left empty, the language stays {0}.", stored) : "";
+
+        return LooksLikeTag(entry)
+            ? ""
+            : L.T("This does not look like a language tag such as en-US or de-DE; it is stored as written, but the spell checker may not recognise it.");
+    }
+
+    /// <summary>
+    /// Judges the shape alone: two or three letters, then hyphenated parts of letters or digits.
+    /// Whether such a language exists is not checked.
+    /// </summary>
+    internal static bool LooksLikeTag(string text) =>
+        Regex.IsMatch(text, @"^[A-Za-z]{2,3}(-[A-Za-z0-9]{1,8})*\z");
 }
